When the connection drops during a chat, a reply or chosen reason is echoed on screen but never reaches the server, and the customer has to notice and send it again. A reason lost this way also means the customer's details never go out. Anything submitted while offline should go out by itself, in the order it was entered, once the connection returns, with the details still ahead of the reason. The customer should see one notice per outage saying so. Messages still waiting when the chat is closed or ended by a 400 error should be discarded.

The gap is plainest in OnStringMessageSelected. It echoes the text into the chat, asks IsHubConnectionConnectedAsync, and on a false answer calls ErrorMessageNotSent and returns. The text survives only as a row on the screen, and nothing remembers that it still has to go to the server. When the connection recovers a few seconds later, the customer sees a conversation in which they have apparently spoken, while the agent has received nothing.

OnChatReasonSelectedAsync has the same shape with a worse result. It sets SelectedReason before any send, echoes the reason and then, when offline, only shows the not-sent notice. PrepareUserAndSendMessageAsync is the call that passes on the customer's details along with the reason, and it is skipped entirely. Since SelectedReason is already set, the chat behaves from then on as though the reason had been delivered.

OnChatMessageSentAsync, which handles ordinary typed text, does not check the connection itself. It echoes and goes straight to SendMessageAsync, which probably refuses when the hub is not connected. So there are three ways into the server and none of them keeps what it could not deliver. I want one route that all three share.

The recovery signal already exists. HubConnection_StateChanged is told of every state change and today only passes it to ChatStatusUpdate. A change whose NewState is Connected is exactly the moment to send what is waiting. A timer would be a second, less accurate guess at the same fact, and asking the customer to tap a retry control would need view work while leaving the burden where it is now.

The shape I settle on is a first-in, first-out queue of HeldMessage values, each carrying the reason, the text and whether it is a reason choice. SendOrHoldAsync puts every outgoing message in that queue, then either drains it when connected or leaves it there. Sending directly when online and queueing only when offline looks simpler, but a message typed just after reconnection could then overtake older ones still being sent. With a single queue the order follows from the structure.

Draining must have a single worker, because the state change and a fresh message from the customer can both start it. SendHeldMessagesAsync claims a flag under a lock and returns if someone else holds it. TakeNextHeldMessage releases the flag under the same lock in which it finds nothing to send. That matters: if the emptiness check and the release were separate, a message could be added between them and sit there with nobody to send it. One consequence is that a caller can return before its own message has gone, when another drain is already running. ChatFragment awaits SubmitTextMessageAsync for typed text, and I expect it does not depend on delivery at that point, though that is worth checking.

I start the drain from the state handler with Task.Run, so that hub calls do not run inside the event that announces the state. ChatStatusUpdate still fires first. The very first connection also reaches this branch, finds an empty queue and stops without doing anything.

Take a customer who types "Is it on its way?" and then "Order 12" as replies through OnStringMessageSelected during one outage. Under the present lines both are echoed, ErrorMessageNotSent runs twice and neither is ever sent. Under the new lines both are echoed and the first brings up "You seem to be offline. Your message will be sent when the connection is back." The second adds no notice because the queue already holds one message. When NewState becomes Connected, "Is it on its way?" is sent and then "Order 12".

Now take a reason picked offline, followed by a typed question before the connection returns. Today the details and the reason are lost, and a question asked after recovery goes out without them. With the queue, the first item is marked as a reason choice, so DeliverMessageAsync hands it to PrepareUserAndSendMessageAsync, and only when that has finished does the question follow through SendMessageAsync. This is why the held item needs to know its kind; storing bare text would send the reason as an ordinary line and still omit the details.

I deliberately do not retry a message whose send has already begun. If a hub call throws, the server may or may not have received the message, and repeating it could put the same line in front of the agent twice. A message is taken out of the queue before its send starts, so it keeps whatever failure handling the send path applies. Only messages never handed to the hub are held, and those are safe to send later. An unexpected exception from one delivery is written to the console and the loop carries on, so it can neither block the messages behind it nor leave the flag claimed.

The end of the chat needs care. When HasChatEnded is set, SendOrHoldAsync passes the message straight to the existing send calls instead of queueing it, so it does not promise delivery for a finished conversation. The handler for a 400 error stops and disposes the connection, so anything waiting there is cleared at the same point. CloseViewAsync clears the queue straight after setting the flag, before the close message goes out, so text from one conversation cannot leak into the next one opened.

A missing SelectedReason is the remaining case. In OnStringMessageSelected that currently throws inside the try when connected, and the catch shows the not-sent notice; offline the notice appears directly. Without a reason there is no queue name to send to, so holding the text would be pointless. I check for null up front and show the same notice, which gives the customer the same outcome without relying on an exception.

The notice is tied to the queue going from empty to one item rather than to its text already being in the conversation. A text check would silence the notice for every later outage in the same chat. A connection that drops in the instant between the check in SendOrHoldAsync and the one in TakeNextHeldMessage can leave a message held without a notice; it still goes out on recovery, so I accept that rather than complicate the locking.

Tests should pin down that two texts entered offline reach the hub once each and in order after a Connected change, with a single notice, and that a second outage produces a new one. A reason chosen offline should lead to the details call before its message, and a text entered after it should come last. Closing while messages wait, or a 400 error, should leave nothing to send on a later connection. A text submitted during a drain should land behind the older ones.

@@ -16,6 +16,7 @@
 using Chat.Models;
 using Microsoft.AspNet.SignalR.Client;
 using Microsoft.AspNet.SignalR.Client.Transports;
+using System.Collections.Generic;
 using System.Collections.ObjectModel;
 using System.Linq;
 using System.Net;
@@ -149,26 +150,16 @@
         public static async Task OnStringMessageSelected(string store)
         {
             // The text is echoed into Messages before the connection is checked, so the user sees
-            // it even when sending fails, with the not-sent notice below it.
+            // it even when it has to wait, with the notice about the delay below it.
             SendMessageToServer(store);
-            if (IsHubConnectionConnectedAsync())
-            {
-                try
-                {
-                    // Reads SelectedReason, which OnChatReasonSelectedAsync sets. If it is null
-                    // the call throws, and the catch reports the message as not sent.
-                    await SendMessageAsync(SelectedReason.ReasonID, SelectedReason.WorkgroupQueueName, SelectedReason, store);
-                }
-                catch (Exception ex)
-                {
-                    Console.WriteLine(ex);
-                    ErrorMessageNotSent();
-                }
-            }
-            else
-            {
+            if (SelectedReason == null)
+            {
+                // OnChatReasonSelectedAsync sets the reason. Without one there is no queue to
+                // send to, now or later, so the text is reported as not sent.
                 ErrorMessageNotSent();
-            }
+                return;
+            }
+            await SendOrHoldAsync(new HeldMessage(SelectedReason, store, false));
         }
 
         /// <summary>
@@ -270,6 +261,8 @@
                         hubConnection.Stop();
                         hubConnection.Dispose();
                         HasChatEnded = true;
+                        // This connection does not come back, so nothing may wait for it.
+                        DropHeldMessages();
                     }
                 };
 
@@ -297,10 +290,10 @@
         {
             try
             {
-                // The local echo comes first and the server send second; failures are caught and
-                // only written to the console.
+                // The local echo comes first. The text is then sent, or held until the hub is
+                // connected again.
                 SendMessageToServer(messageText);
-                await SendMessageAsync(SelectedReason.ReasonID, SelectedReason.WorkgroupQueueName, SelectedReason, messageText);
+                await SendOrHoldAsync(new HeldMessage(SelectedReason, messageText, false));
             }
             catch(Exception ex)
             {
@@ -550,6 +543,136 @@
         private static void HubConnection_StateChanged(StateChange obj)
         {
             ChatStatusUpdate?.Invoke(obj);
+            if (obj.NewState == ConnectionState.Connected)
+            {
+                // Runs on its own task so no hub call is made inside the state change event.
+                Task.Run(() => SendHeldMessagesAsync());
+            }
+        }
+
+        /// <summary>
+        /// One message from the user that has not been handed to the hub yet. A reason choice is
+        /// marked, because the user details have to be sent ahead of it.
+        /// </summary>
+        private sealed class HeldMessage
+        {
+            public HeldMessage(ChatReason reason, string text, bool isReasonChoice)
+            {
+                Reason = reason;
+                Text = text;
+                IsReasonChoice = isReasonChoice;
+            }
+
+            public ChatReason Reason { get; }
+            public string Text { get; }
+            public bool IsReasonChoice { get; }
+        }
+
+        /// <summary>
+        /// Guards heldMessages and isSendingHeldMessages, which are used from the views and from
+        /// the hub's own callbacks.
+        /// </summary>
+        private static readonly object heldMessagesLock = new object();
+        private static readonly Queue<HeldMessage> heldMessages = new Queue<HeldMessage>();
+        private static bool isSendingHeldMessages;
+
+        /// <summary>
+        /// Every message from the user passes through the queue, even while connected, so a new
+        /// one cannot overtake older ones that are still waiting.
+        /// </summary>
+        private static async Task SendOrHoldAsync(HeldMessage message)
+        {
+            if (HasChatEnded)
+            {
+                // An ended chat has nothing to wait for; the normal send path reports the message
+                // as not sent.
+                await DeliverMessageAsync(message);
+                return;
+            }
+
+            bool isFirstHeld;
+            lock (heldMessagesLock)
+            {
+                heldMessages.Enqueue(message);
+                isFirstHeld = heldMessages.Count == 1;
+            }
+
+            if (IsHubConnectionConnectedAsync())
+            {
+                await SendHeldMessagesAsync();
+            }
+            else if (isFirstHeld)
+            {
+                // Only the first message of an outage adds the notice.
+                PopulateServerChatMessageAndSend(new BotMessage(new ChatAvailable() { IsChatAvailable = true, MessageText = "You seem to be offline. Your message will be sent when the connection is back." }));
+            }
+        }
+
+        /// <summary>
+        /// Sends the waiting messages one at a time, oldest first. A second call returns at once
+        /// while the first is still working, and the first picks up whatever was added meanwhile.
+        /// </summary>
+        private static async Task SendHeldMessagesAsync()
+        {
+            lock (heldMessagesLock)
+            {
+                if (isSendingHeldMessages)
+                {
+                    return;
+                }
+                isSendingHeldMessages = true;
+            }
+
+            HeldMessage next;
+            while ((next = TakeNextHeldMessage()) != null)
+            {
+                try
+                {
+                    await DeliverMessageAsync(next);
+                }
+                catch (Exception ex)
+                {
+                    // One failure must not stop the messages behind it.
+                    Console.WriteLine(ex);
+                }
+            }
+        }
+
+        private static HeldMessage TakeNextHeldMessage()
+        {
+            lock (heldMessagesLock)
+            {
+                if (heldMessages.Count > 0 && IsHubConnectionConnectedAsync())
+                {
+                    // Removed before the send starts. A send that fails halfway may have reached
+                    // the server, so it is not repeated.
+                    return heldMessages.Dequeue();
+                }
+                // Released under the same lock as the check, so a message added right after it
+                // finds the queue free to be worked on.
+                isSendingHeldMessages = false;
+                return null;
+            }
+        }
+
+        private static async Task DeliverMessageAsync(HeldMessage message)
+        {
+            if (message.IsReasonChoice)
+            {
+                await PrepareUserAndSendMessageAsync(message.Reason);
+            }
+            else
+            {
+                await SendMessageAsync(message.Reason.ReasonID, message.Reason.WorkgroupQueueName, message.Reason, message.Text);
+            }
+        }
+
+        private static void DropHeldMessages()
+        {
+            lock (heldMessagesLock)
+            {
+                heldMessages.Clear();
+            }
         }
 
         private static void CreateTypingIndicator(TypingStatus typingStatus)
@@ -716,22 +839,9 @@
             SelectedReason = selectedReason;
             // The reason text is echoed as the user's own reply.
             SendMessageToServer(selectedReason.Reason);
-            if (IsHubConnectionConnectedAsync())
-            {
-                try
-                {
-                    await PrepareUserAndSendMessageAsync(selectedReason);
-                }
-                catch (Exception ex)
-                {
-                    Console.WriteLine(ex);
-                    ErrorMessageNotSent();
-                }
-            }
-            else
-            {
-                ErrorMessageNotSent();
-            }
+            // Marked as a reason choice, so the user details go out ahead of it even when it has
+            // to wait for the connection.
+            await SendOrHoldAsync(new HeldMessage(selectedReason, selectedReason.Reason, true));
         }
 
         private static async Task PrepareUserAndSendMessageAsync(ChatReason selectedReason)
@@ -865,6 +975,8 @@
             {
                 // Set first, so a server message that arrives during the close is dropped.
                 HasChatEnded = true;
+                // Messages still waiting belong to this chat and must not reach the next one.
+                DropHeldMessages();
                 // Sent before the fields are cleared, because it needs the current user and ids.
                 await SendChatCloseMessage(ChatUser, conversationId, ChatInteractionId);
                 ChatUser = null;
